Authentication values can only be written in their long spellings, SINGLE_INSTANCE and MULTIPLE_INSTANCES, although the class also reads the short SINGLE and MULTIPLE. Anyone producing text for a consumer that expects the short words has to rewrite the result by hand. Let callers ask for the short spelling when writing an authentication value. Existing calls must keep producing the long spelling, and None and unknown values should read the same in both.

AuthenticationTypToString maps Single to "SINGLE_INSTANCE" and Multiple to "MULTIPLE_INSTANCES", with no way to influence that. The comment inside the method already points out the imbalance: the long forms are what it writes, while the parser also takes SINGLE and MULTIPLE. So text that arrives as "SINGLE" becomes Single and leaves as "SINGLE_INSTANCE". The meaning survives, but a caller who needs the short word has to map the string again outside the class, which is the very knowledge this class is there to hold.

Changing the fixed strings to the short ones is not an option. Whatever is written today may be stored or compared somewhere, so the long form has to remain what a plain call returns. The choice belongs to the caller, per call, because the class is described as keeping no state and one instance can serve any number of calls. A setting on the instance would break that and would let one user of a shared parser alter another's output. I therefore want a second form of the method that takes a shortForm argument, with the existing one-argument method passing false to it.

I prefer a real overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies already built against the one-argument method would need recompiling, and passing the method as a one-argument delegate would stop working. Keeping both signatures avoids that. A bool is enough here, since there are exactly two spellings and only two members where they differ. Keeping a single switch, with the choice made at those two members, also means the long and short words sit side by side and cannot drift apart in separate methods.

Taking Single as an example, the present method gives "SINGLE_INSTANCE". Afterwards the one-argument call still gives "SINGLE_INSTANCE", as does passing false, while passing true gives "SINGLE". Multiple with true gives "MULTIPLE" instead of "MULTIPLE_INSTANCES". None has only one spelling, so it stays "NONE" whichever way the argument is set, and Unknown or any unlisted value still reaches the default branch and comes out as "Unknown". The parser needs no work, because the short words are already among those it accepts, so both spellings lead back to the same member.

The summary at the top speaks of fixed strings for every ToString method, so it should mention that authentication now offers a choice, and the comment about long forms has to say when each spelling is used. Tests should pin the one-argument results for Single and Multiple, since that is the promise to existing callers, then the short results, then "NONE" and "Unknown" under both settings. A round trip of each short word through AuthenticationTypFromString would guard the writer and the parser against diverging later.

@@ -1,6 +1,7 @@
 /*
  * Converts the four Cve2 enums to and from upper-case text. Each ToString method maps known
- * members to fixed strings and sends Unknown or any unlisted value to "Unknown". Each FromString
+ * members to fixed strings and sends Unknown or any unlisted value to "Unknown"; for
+ * authentication the caller can choose between a long and a short spelling. Each FromString
  * method upper-cases its input, treats null like unmatched text, and returns that enum's Unknown
  * member for anything it does not recognise. The class keeps no state, so one instance can serve
  * any number of calls.
@@ -46,18 +47,28 @@
 			}
 		}
 
+		// Writes the long forms SINGLE_INSTANCE and MULTIPLE_INSTANCES.
 		public string AuthenticationTypToString(AuthenticationTyp value) {
+			return AuthenticationTypToString(value, false);
+		}
+
+		// With shortForm set, Single and Multiple are written as SINGLE and MULTIPLE; otherwise
+		// the long forms are used. All other values read the same either way. The parser below
+		// accepts both spellings.
+		public string AuthenticationTypToString(AuthenticationTyp value, bool shortForm) {
 			switch (value) {
 				case AuthenticationTyp.None:
 					return "NONE";
 
 				case AuthenticationTyp.Single:
-					// Writes the long forms SINGLE_INSTANCE and MULTIPLE_INSTANCES, while the
-					// parser below also accepts the short SINGLE and MULTIPLE.
-					return "SINGLE_INSTANCE";
+					return shortForm
+						? "SINGLE"
+						: "SINGLE_INSTANCE";
 
 				case AuthenticationTyp.Multiple:
-					return "MULTIPLE_INSTANCES";
+					return shortForm
+						? "MULTIPLE"
+						: "MULTIPLE_INSTANCES";
 
 				default:
 					return "Unknown";
